Assigning CausesLine, CausesNdm or ResponsesLine on a priority event wrapper can leave the wrapper and the event it wraps disagreeing. If the event rejects the new collection, the getter still returns the rejected one. If the supplied wrapper holds an unsuitable collection, the event silently receives null. When the assignment succeeds and raises a change notification, the getter returns a different object from the one just assigned. An assignment should either take full effect, with the supplied wrapper readable during and after the notification, or fail with an exception and change nothing. Changes made directly on the event must still show up as they do today.

The three collection properties each keep a cached wrapper next to the collection that the underlying CogPrioEvent holds. That only works if both sides always describe the same collection. The present setters and OnChanged break this in three ways, and the first comes from the order in which the cache and the event are updated.

The first way is a failed assignment. The CausesLine setter stores the supplied wrapper in _vProCauseLineCollectionWrapper inside the expression that computes the value for the event, so the cache changes before the event does. CausesNdm does the same in two statements. Suppose the getter returns W1 around collection C1, a caller assigns W2 around C2, and the event throws. Today the event still holds C1, but CausesLine returns W2. With the new order the cache is touched only when the event has accepted the collection, so CausesLine still returns W1.

The second way is the `as` conversion. If WrappedObject is not a CogPrioEventCauseLineCollection, the conversion yields null and that null goes to the event. The caller sees no error, yet the cache holds a wrapper around something that the event never received. A direct cast turns this into an InvalidCastException, raised before the cache or the event is touched. A WrappedObject that is null still passes the cast, so that case continues to hand null to the event. A null value for the property itself still ends in a NullReferenceException, but it no longer clears the cached wrapper on the way.

The third way shows up when the assignment succeeds. Replacing a collection probably makes the event report a change synchronously, and the base class then calls OnChanged. For LineEnum.LineCause, OnChanged always constructs a new wrapper. After assigning W2 the caller therefore reads back W3, a second wrapper around C2, and ReferenceEquals(W2, W3) is false. The caller is left with an object that the property has already dropped. With the new lines, CausesLine returns W2 both inside the notification and after the setter finishes.

The obvious shortcut is to let OnChanged keep the cached wrapper whenever it already wraps the event's current collection. I don't want that. A LineCause notification may also mean that the contents of the same collection have changed, and a collection wrapper may well hold converted items of its own that only a rebuild refreshes. Whether these wrappers do so would have to be checked. Keeping the rebuild for every notification that a setter did not cause avoids depending on the answer.

So OnChanged needs to know whether one of our own setters is in progress. I record the supplied wrapper in _pendingWrapper for the duration of the assignment, and AssignCollection clears it in a finally block so that an exception cannot leave it behind. One field of type object is enough for all three collections, because OnChanged converts it with `as` to the wrapper type of the case it handles. If a LineResponse notification arrives while a line cause wrapper is pending, the conversion gives null and the response wrapper is rebuilt as usual.

A pending wrapper alone is not proof that the event now holds its collection. WrapCausesLine, WrapCausesNdm and WrapResponsesLine therefore compare WrappedObject with the event's current collection by reference. They return the supplied wrapper only on a match, and otherwise they build a new one. If the event stored a copy instead of the instance it was given, the getter would expose a wrapper around that copy, which is the truth. The explicit casts in the LineCause and NdmCause branches move into these methods unchanged.

Each setter calls its Wrap method once more after the assignment. This covers an event that raises no notification, where OnChanged never runs and the cache would otherwise stay on the old wrapper. It also covers a subscriber that assigns the same property again from inside the notification. The outer setter then finds that its own collection is no longer current and wraps the one that is, instead of restoring a stale wrapper. In that nested case the inner wrapper's identity is lost, but the collection is right, and I accept that.

If a subscriber throws from base.OnChanged, the exception may pass through the setter and skip its last statement. By then the event holds the new collection, and OnChanged has already put the pending wrapper in the cache, so the two still agree. This is why base.OnChanged has to stay after the switch. If the base class delivered notifications later, on another thread for example, the pending wrapper would be gone by then and OnChanged would rebuild, exactly as it does now.

I considered writing the try and finally block out in each setter, but three copies of the same bookkeeping would be easy to get out of step. Passing the assignment as an Action keeps it in one method, at the cost of importing System. The wrapping itself stays in three small methods, because each wrapper type has its own constructor and a generic version would need a factory argument that makes it harder to read.

Callers should need no adjustment. The event collection wrappers construct VProPrioEventWrapper from a CogPrioEvent and read its WrappedObject, and neither of these changes. The property types stay the same, and so does the requirement that the value be the matching wrapper class. The visible differences are the exception for an unsuitable collection, the unchanged cache after a failure, and the identity of the wrapper that is read back.

Tests should run the same cases on all three properties. Assigning W2 and reading the property, both in a change handler and afterwards, should give W2 itself. Replacing the collection directly on the CogPrioEvent should give a new wrapper whose WrappedObject is the replacement. A notification about the same collection, raised outside a setter, should still produce a fresh wrapper. If a wrapper can be built around an unsuitable collection, assigning it should throw InvalidCastException and leave both the property and the event as they were.

@@ -1,10 +1,12 @@
 /*
  * Exposes a VisionPro priority event through IPrioEvent by keeping one cached wrapper for each of
  * its collections: line causes, NDM causes and line responses. The constructor builds all three
- * wrappers. Each collection setter unwraps the supplied wrapper into the event and caches it, and
- * each getter returns the cached wrapper. When the base class reports a change, OnChanged rebuilds
- * the matching wrapper from the event's current collection, so later reads see the replacement.
+ * wrappers. Each collection setter unwraps the supplied wrapper into the event and caches it once
+ * the event has accepted it, and each getter returns the cached wrapper. When the base class
+ * reports a change, OnChanged rebuilds the matching wrapper from the event's current collection,
+ * unless the change comes from a setter, whose supplied wrapper is then kept.
  */
+using System;
 using Cognex.VisionPro.Comm;
 using Cognex.Designer.Devices.IO;
 using Cognex.Designer.Devices.IO.Helpers;
@@ -21,6 +23,9 @@
         private VProCauseNdmCollectionWrapper _vProCauseNdmCollectionWrapper;
         private VProResponseLineCollectionWrapper _vProResponseLineCollectionWrapper;
 
+        // The wrapper a collection setter is assigning right now, otherwise null.
+        private object _pendingWrapper;
+
         public VProPrioEventWrapper(CogPrioEvent p)
             : base(p)
         {
@@ -35,20 +40,25 @@
         //ICauseLineCollection
         public ICauseLineCollection CausesLine
         {
-            // The value must be a VProCauseLineCollectionWrapper, or the cast throws. The cached
-            // wrapper is replaced before the event is assigned. If the wrapped object is not a
-            // CogPrioEventCauseLineCollection, `as` hands the event null.
-            set => _cogPrioEvent.CausesLine=(_vProCauseLineCollectionWrapper = (VProCauseLineCollectionWrapper)value).WrappedObject as CogPrioEventCauseLineCollection;
+            // The value must be a VProCauseLineCollectionWrapper around a
+            // CogPrioEventCauseLineCollection, or a cast throws before anything is changed.
+            set
+            {
+                var wrapper = (VProCauseLineCollectionWrapper)value;
+                var collection = (CogPrioEventCauseLineCollection)wrapper.WrappedObject;
+                AssignCollection(wrapper, () => _cogPrioEvent.CausesLine = collection);
+                _vProCauseLineCollectionWrapper = WrapCausesLine(wrapper);
+            }
             get => _vProCauseLineCollectionWrapper;
         }
         public ICauseNdmCollection CausesNdm
         {
             set
             {
-                // This does the same as the CausesLine setter in two steps: cache the wrapper,
-                // then push its unwrapped collection into the event.
-                _vProCauseNdmCollectionWrapper = (VProCauseNdmCollectionWrapper)value;
-                _cogPrioEvent.CausesNdm = _vProCauseNdmCollectionWrapper.WrappedObject as CogPrioEventCauseNdmCollection;
+                var wrapper = (VProCauseNdmCollectionWrapper)value;
+                var collection = (CogPrioEventCauseNdmCollection)wrapper.WrappedObject;
+                AssignCollection(wrapper, () => _cogPrioEvent.CausesNdm = collection);
+                _vProCauseNdmCollectionWrapper = WrapCausesNdm(wrapper);
             }
             get => _vProCauseNdmCollectionWrapper;
         }
@@ -64,7 +74,13 @@
         }
         public IResponseLineCollection ResponsesLine
         {
-            set => _cogPrioEvent.ResponsesLine = (_vProResponseLineCollectionWrapper = (VProResponseLineCollectionWrapper)value).WrappedObject as CogPrioEventResponseLineCollection;
+            set
+            {
+                var wrapper = (VProResponseLineCollectionWrapper)value;
+                var collection = (CogPrioEventResponseLineCollection)wrapper.WrappedObject;
+                AssignCollection(wrapper, () => _cogPrioEvent.ResponsesLine = collection);
+                _vProResponseLineCollectionWrapper = WrapResponsesLine(wrapper);
+            }
             get => _vProResponseLineCollectionWrapper;
         }
 
@@ -73,6 +89,38 @@
             get => _cogPrioEvent;
         }
 
+        // Runs the assignment with the wrapper marked as pending, so that a change reported
+        // meanwhile lets OnChanged keep this wrapper.
+        private void AssignCollection(object wrapper, Action assign)
+        {
+            _pendingWrapper = wrapper;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _pendingWrapper = null;
+            }
+        }
+
+        // Each Wrap method returns the supplied wrapper if it wraps the event's current
+        // collection, and a new wrapper around that collection otherwise.
+        private VProCauseLineCollectionWrapper WrapCausesLine(VProCauseLineCollectionWrapper supplied) =>
+            supplied != null && ReferenceEquals(supplied.WrappedObject, _cogPrioEvent.CausesLine)
+                ? supplied
+                : new VProCauseLineCollectionWrapper((CogPrioEventCauseLineCollection)_cogPrioEvent.CausesLine);
+
+        private VProCauseNdmCollectionWrapper WrapCausesNdm(VProCauseNdmCollectionWrapper supplied) =>
+            supplied != null && ReferenceEquals(supplied.WrappedObject, _cogPrioEvent.CausesNdm)
+                ? supplied
+                : new VProCauseNdmCollectionWrapper((CogPrioEventCauseNdmCollection)_cogPrioEvent.CausesNdm);
+
+        private VProResponseLineCollectionWrapper WrapResponsesLine(VProResponseLineCollectionWrapper supplied) =>
+            supplied != null && ReferenceEquals(supplied.WrappedObject, _cogPrioEvent.ResponsesLine)
+                ? supplied
+                : new VProResponseLineCollectionWrapper(_cogPrioEvent.ResponsesLine);
+
         protected override void OnChanged(LineChangedEventArgs e)
         {
             LineEnum changedLine = e.ChangedLine;
@@ -80,25 +128,25 @@
             {
                 case LineEnum.LineCause:
                     {
-                        // A new wrapper is created rather than mutating the old one, so any
-                        // reference obtained earlier from CausesLine still points at the previous
+                        // The old wrapper is replaced rather than mutated, so any reference
+                        // obtained earlier from CausesLine still points at the previous
                         // collection.
-                        _vProCauseLineCollectionWrapper = new VProCauseLineCollectionWrapper((CogPrioEventCauseLineCollection)_cogPrioEvent.CausesLine);
+                        _vProCauseLineCollectionWrapper = WrapCausesLine(_pendingWrapper as VProCauseLineCollectionWrapper);
                         break;
                     }
                 case LineEnum.LineResponse:
                     {
-                        _vProResponseLineCollectionWrapper = new VProResponseLineCollectionWrapper(_cogPrioEvent.ResponsesLine);
+                        _vProResponseLineCollectionWrapper = WrapResponsesLine(_pendingWrapper as VProResponseLineCollectionWrapper);
                         break;
                     }
                 case LineEnum.NdmCause:
                     {
-                        _vProCauseNdmCollectionWrapper = new VProCauseNdmCollectionWrapper((CogPrioEventCauseNdmCollection)_cogPrioEvent.CausesNdm);
+                        _vProCauseNdmCollectionWrapper = WrapCausesNdm(_pendingWrapper as VProCauseNdmCollectionWrapper);
                         break;
                     }
             }
-            // The base handler runs only after the affected wrapper has been rebuilt. Other
-            // LineEnum values rebuild nothing.
+            // The base handler runs only after the affected wrapper has been replaced. Other
+            // LineEnum values replace nothing.
             base.OnChanged(e);
         }
     }
